Several checks in the addressables tests pass even when the behaviour they describe is broken. The content-update test asserts that nothing is left to download after the check, but it never shows that anything was due before it, so a download size that is always zero would pass. The first test counts the icons label load without checking which sprites came back, and it never releases the instance made with the "unit" label. The preload test never re-enables the component after a release. The tests should prove the behaviour they name, not just be consistent with it.

The first test, AddressablesHelperLoadsInstantiatesAndReleases, registers a hero GameObject under "unit" and two sprites under "icons". It then runs loads and instantiations through the helper. The instantiation with the "unit" label is only passed to Assert.NotNull. That instance is never kept, never checked for its parent and never released. So the test cannot tell whether a labelled instantiation honours the parent argument. It also leaves a live instance behind when the test ends.

The icons label load is checked only by Count equal to 2. A helper that returned sword twice, or picked up something outside the label, would still pass. The comment further down, "Two holds on shield: the icons label load above and this list load", assumes the label load really included shield, but nothing asserts that. The load count of sword is never examined at all.

I want each check to exclude the wrong answers it is meant to catch. For the labelled instance, I keep it in a local and assert it is not null. I then assert its transform.parent is parent.transform and that it is a distinct object from the first instance. For the label load, I keep the list, keep the count check, and add Assert.Contains for both sword and shield. Sword is then held once by the single LoadAssetAsync and once by the label load, so its LoadCount should be 2 at that point. After Addressables.Release(some), which released a list holding only shield, sword's count should still be 2. That pins down that a list release touches only what the list held.

At the end of the first test, the existing lines refuse to release parent and accept the release of instance. After Player.Frame() they assert instance == null. The comment says destruction happens on the next frame, but the test never checks that the instance survives until then. If ReleaseInstance destroyed at once, the check would still pass. I add Assert.False(instance == null) between the release and the frame so the deferral the comment describes is actually tested. I also release the labelled instance, expect true, and check that it too is destroyed after the frame.

The second test is the clearest case of a check that proves nothing. It registers a 1024-byte catalog update covering hero and sword and starts the content check. It waits ten frames and asserts that GetDownloadSizeAsync for those keys gives 0. If the stand-in always reported 0, or the update were never registered, the result would be the same. Take the input hero plus sword. Under the present lines the only number checked is the 0 after the check, and that fits both a working and a broken download.

With a size request made before the check, resolved after one Player.Frame, that first result has to be above zero. The 0 afterwards then means the check fetched something. I assert only greater than zero rather than exactly 1024. The registration gives 1024 bytes for the whole update, but how the stand-in splits or sums that across keys is probably an implementation detail I should not fix in the test. I also assert that IsUpdating is false before StartCheckContentUpdate, so the later true really comes from starting the check. AddressablesAssetManager.Instance is a shared singleton, so this also guards against a check left running by earlier use.

I considered making the second test poll IsUpdating in a loop instead of using a fixed Player.Frames(10). That changes timing behaviour rather than sharpening a check, so I leave the frame counts as they are.

The third test, PreloadSpritesHoldsItsSpritesWhileEnabled, checks one enable/disable cycle, then the interrupted cycle where the object is disabled before the load ends. It never enables the component a second time after a completed release. So a PreloadSprites that cleared its state wrongly on disable, and then failed to load again or double-released on the next disable, goes unnoticed. The "not released again" claim in the comment is tested only once, just after the interrupted load.

I add a full second cycle right after the first release: enable, five frames, LoadCount 1, disable, LoadCount 0. After the interrupted cycle ends with the count at 1 from the test's own load, I add one more full cycle. Enabling and waiting should give 2, and disabling should bring it back to 1. If the late load left a stale list behind, that final disable would probably either skip the release, leaving 2, or release the test's hold too, leaving 0. Either would now fail.

None of the existing assertions is dropped or loosened. The behavioural assumptions added include these: the labelled instance is created under the given parent, destruction waits for the next frame, and a registered update has something to download before the check runs. The helper calls are all ones the file already makes in the same form. The comments I add state only what the new checks assert.

@@ -23,15 +23,27 @@
 
             var instance = Run(Addressables.InstantiateAsync("hero", parent.transform));
             Assert.Same(parent.transform, instance.transform.parent);
+            Assert.NotSame(hero, instance);
             // Asking for a label the asset lacks gives null: hero is registered under unit, not
             // page.
             Assert.Null(Run(Addressables.InstantiateAsync("hero", parent.transform, false, "page")));
-            Assert.NotNull(Run(Addressables.InstantiateAsync("hero", parent.transform, false, "unit")));
+            // With the matching label the instance is made under the given parent like any other,
+            // and it is a new object rather than the first instance again.
+            var labelled = Run(Addressables.InstantiateAsync("hero", parent.transform, false, "unit"));
+            Assert.NotNull(labelled);
+            Assert.Same(parent.transform, labelled.transform.parent);
+            Assert.NotSame(instance, labelled);
             Assert.Same(sword, Run(Addressables.LoadAssetAsync<Sprite>("sword")));
             // A Sprite load of a GameObject key gives null rather than an object of the wrong
             // type.
             Assert.Null(Run(Addressables.LoadAssetAsync<Sprite>("hero")));
-            Assert.Equal(2, Run(Addressables.LoadAssetsAsync<Sprite>("icons")).Count);
+            // The label load gives each icon once, not one icon twice.
+            var icons = Run(Addressables.LoadAssetsAsync<Sprite>("icons"));
+            Assert.Equal(2, icons.Count);
+            Assert.Contains(sword, icons);
+            Assert.Contains(shield, icons);
+            // Two holds on sword: the single load and the icons label load.
+            Assert.Equal(2, Catalog.Catalog.LoadCount(sword));
             // The missing key is skipped, leaving only shield.
             var some = Run(Addressables.LoadAssetsAsync<Sprite>(new List<object> { "shield", "missing" }));
             Assert.Equal(new[] { shield }, some);
@@ -39,13 +51,19 @@
             Assert.Equal(2, Catalog.Catalog.LoadCount(shield));
             Addressables.Release(some);
             Assert.Equal(1, Catalog.Catalog.LoadCount(shield));
+            // The released list held only shield, so sword keeps both of its holds.
+            Assert.Equal(2, Catalog.Catalog.LoadCount(sword));
 
             // parent was made directly, not instantiated, so releasing it is refused.
             Assert.False(Addressables.ReleaseInstance(parent));
             Assert.True(Addressables.ReleaseInstance(instance));
+            Assert.True(Addressables.ReleaseInstance(labelled));
             // Destruction takes effect on the next frame, after which the Unity null check holds.
+            Assert.False(instance == null);
+            Assert.False(labelled == null);
             Player.Frame();
             Assert.True(instance == null);
+            Assert.True(labelled == null);
         }
 
         [Fact]
@@ -54,6 +72,12 @@
             // Registers a 1024-byte catalog update covering hero and sword.
             Catalog.Catalog.AddCatalogUpdate("remote", 1024, "hero", "sword");
             var manager = AddressablesAssetManager.Instance;
+            // Before the check the updated keys still have something to fetch; without this the
+            // zero below would hold even if nothing were ever downloaded.
+            var before = Catalog.GetDownloadSizeAsync(new[] { "hero", "sword" });
+            Player.Frame();
+            Assert.True(before.Result > 0);
+            Assert.False(manager.IsUpdating);
             manager.StartCheckContentUpdate();
             Assert.True(manager.IsUpdating);
             Player.Frames(10);
@@ -79,6 +103,12 @@
             Assert.Equal(1, Catalog.Catalog.LoadCount(sword));
             go.SetActive(false);
             Assert.Equal(0, Catalog.Catalog.LoadCount(sword));
+            // Enabled again, it loads again, and disabling gives that load back once more.
+            go.SetActive(true);
+            Player.Frames(5);
+            Assert.Equal(1, Catalog.Catalog.LoadCount(sword));
+            go.SetActive(false);
+            Assert.Equal(0, Catalog.Catalog.LoadCount(sword));
             // Deactivated while loading: released when the load ends, and the list released before
             // is not released again (another holder keeps its load).
             Run(Addressables.LoadAssetAsync<Sprite>("sword"));
@@ -88,6 +118,13 @@
             // The one remaining load is the test's own; the preload's late load is released when
             // it ends, and its earlier release is not repeated.
             Assert.Equal(1, Catalog.Catalog.LoadCount(sword));
+            // A full cycle after the interrupted one still takes and gives back exactly one hold,
+            // so the late load left nothing behind for the next release to act on.
+            go.SetActive(true);
+            Player.Frames(5);
+            Assert.Equal(2, Catalog.Catalog.LoadCount(sword));
+            go.SetActive(false);
+            Assert.Equal(1, Catalog.Catalog.LoadCount(sword));
         }
     }
 }
